Converting an ErpVistaCnaeCollection to a List starts from an empty list and grows it while the rows are copied, although the number of rows is normally known by then. On a full load, the growing list keeps allocating larger arrays and copying the same references again. Please make the conversion avoid that repeated growth, both for loaded rows and for rows added with AddNew. The entities, their order and the exception for a null collection must stay as they are. Only the spare capacity of the returned list may differ, and a mostly empty list should not keep a large array.

The implicit conversion creates a List with no capacity and adds one entity per step of the foreach. Nothing tells the list how many entities are coming, so it starts with a small array and doubles it each time it fills up. Every doubling allocates a new array and copies all the references gathered so far. For a collection that is loaded whole and then handed on as a list, that is work repeated on every conversion.

The size is easy to learn elsewhere in this class. CreateEntityForCollection receives the DataRow for each entity built from the database, and a DataRow leads to its DataTable and so to the row count. That number is the natural estimate for the list, and today it goes unused. I record it there in a private integer and let the conversion use it.

I consider asking the collection itself for a count, either through a member of the base class or by testing for ICollection. Whether the base offers either, and whether the answer is cheap, still has to be checked, whereas the factory override already has the row in hand. Walking the collection once to count and a second time to copy would double the enumeration, which is probably the more expensive half. Keeping a finished list between conversions is out as well, because each conversion promises a new list that the caller may change freely.

The moment of reserving matters. If I size the list before the loop, an empty collection could pay for an array it never fills, and a base class that builds its entities only when they are reached would not have called the factory yet. So I reserve when the first entity arrives, while the list is still empty. By then at least one entity exists, and if it has just been built from a row, the estimate is fresh. An empty collection still gives an empty list with no array reserved. The price is one comparison of the list's count per entity, which is tiny next to the growth it replaces.

Take a load of 1300 rows that are all visited. Under the present lines the list goes through arrays of 4, 8, 16 and so on up to 2048, which makes ten allocations and 2044 copied references on top of the 1300 adds, and it ends with 748 unused slots. Under the new lines the first entity triggers a single reservation of 1300 slots, and no further array is needed. The resulting list has the same 1300 references in the same order.

Rows made through AddNew need their own step, because they come from AddNewEntity and probably do not pass through the factory for loaded rows. Without counting them, a load of 100 rows followed by one AddNew would reserve 100 slots and then double to 200 for the last entity. Raising the estimate by one in AddNew makes it 101, which fits exactly. A collection filled only by AddNew benefits in the same way, since its estimate climbs with each call.

The estimate can also be too high. The table's row count may include rows that the enumeration skips, for instance deleted or filtered ones, if the base class hides them. If 10 of 1300 rows are visited, the present code ends with an array of 16, while a plain reservation would keep 1300 slots alive for as long as the caller holds the list. I therefore trim the list when it holds fewer than half of the expected rows. Here 10 is below 650, so the list is cut back to 10. With 700 visited rows nothing is trimmed and the list keeps 1300 slots, which I accept, because trimming on every small mismatch would bring the copying back.

An estimate from an earlier load should not linger either. LoadAll and Load both set it back to zero just before they hand over to the actual loading, and the rows that arrive then set it again. Otherwise a load that finds nothing, followed by a few AddNew calls, would still reserve room for the previous result. A caller who loads through the Query property directly bypasses this reset, but the first row built from the database corrects the number, and the trim deals with whatever is left.

Whenever the estimate is too low, the list simply grows as it does today. That covers Combine, which the base collection offers and which probably brings in entities without going through AddNew here. It also covers a load that fails after the reset while old rows remain. The number is never used to decide which entities are copied, so being wrong can only cost some memory or some growth, never a missing or extra item.

The class is marked Serializable, so a new field would normally become part of its binary form. I mark the estimate NonSerialized to keep that form unchanged. A deserialised collection then starts at zero and converts with ordinary growth until rows are loaded or added. The factory also checks the row for null before reading its table, so a null row still reaches the ErpVistaCnae constructor exactly as it does now instead of failing earlier in my code.

The null collection case needs care, since the comment on the conversion promises a NullReferenceException from the foreach. I keep the foreach as the first thing that touches the argument, and the estimate is read only inside the loop or after it, so the exception still arises in the same statement. That comment also gains a remark about the reserved room, because the capacity of the returned list is the one thing a caller can now see differ.

A test should convert a collection loaded with several hundred rows and check the count, the order and the identity of the references, and also that the capacity equals the row count. Further cases worth pinning are an empty collection, a load followed by AddNew, a large load followed by an empty one and a few new rows, and a null collection. A case where most rows are skipped should confirm that the list comes back trimmed.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Builds a new list holding the same entity references; changing the list does not change
 		/// the collection, and a null argument makes the foreach throw NullReferenceException.
+		/// Room for the expected rows is reserved once, so the capacity of the list may exceed its
+		/// count.
 		/// </summary>
 		public static implicit operator List<ErpVistaCnae>(ErpVistaCnaeCollection coll)
 		{
@@ -34,10 +36,34 @@
 			
 			foreach (ErpVistaCnae emp in coll)
 			{
+				// Wait for the first entity: an empty collection needs no room at all.
+				if (list.Count == 0)
+				{
+					coll.ReserveRows(list);
+				}
+
 				list.Add(emp);
 			}
 			
+			// Rows the enumeration skips can leave most of the reserved room unused.
+			if (list.Count < coll.expectedRows / 2)
+			{
+				list.TrimExcess();
+			}
+			
 			return list;
+		}
+		
+		/// <summary>
+		/// Grows the list to the expected number of rows in one step. The number is only an
+		/// estimate; if it is too low the list keeps growing by itself.
+		/// </summary>
+		private void ReserveRows(List<ErpVistaCnae> list)
+		{
+			if (this.expectedRows > list.Capacity)
+			{
+				list.Capacity = this.expectedRows;
+			}
 		}
 		
 		protected override IMetadata	Meta	{ get { return ErpVistaCnaeMetadata.Meta(); } } 	
@@ -54,10 +80,16 @@
 		}
 
 		/// <summary>
-		/// Factory for rows read from the database; CreateEntity serves new rows.
+		/// Factory for rows read from the database; CreateEntity serves new rows. The size of the
+		/// row's table is noted as the number of rows a List conversion should expect.
 		/// </summary>
 		protected override esEntity CreateEntityForCollection(DataRow row)
 		{
+			if (row != null)
+			{
+				this.expectedRows = row.Table.Rows.Count;
+			}
+
 			return new ErpVistaCnae(row);
 		}
 		
@@ -71,6 +103,9 @@
 		/// </summary>
 		public override bool LoadAll()
 		{
+			// The estimate of an earlier load says nothing about this one.
+			this.expectedRows = 0;
+
 			return base.LoadAll(esSqlAccessType.StoredProcedure);
 		}
 
@@ -107,6 +142,10 @@
 		{
 			this.query = query;
 			this.InitQuery(this.query);
+
+			// The estimate of an earlier load says nothing about this one.
+			this.expectedRows = 0;
+
 			return this.Query.Load();
 		}
 		
@@ -116,6 +155,9 @@
 		public ErpVistaCnae AddNew()
 		{
 			ErpVistaCnae entity = base.AddNewEntity() as ErpVistaCnae;
+
+			// Count the new row too, or the last adds would double a list sized for the load.
+			this.expectedRows++;
 			
 			return entity;
 		}
@@ -138,5 +180,12 @@
 		#endregion
 		
 		private ErpVistaCnaeQuery query;
+
+		/// <summary>
+		/// Estimated number of rows, used only to size the list of the List conversion. It is not
+		/// serialized; zero means unknown and leaves the list to its normal growth.
+		/// </summary>
+		[NonSerialized]
+		private int expectedRows;
 	}
 }
